The mock event listener always produces its dummy events one second apart. That is too slow for trying the monitor screen under a steady flow of events, and too fast for looking at a single event in peace. Please make the time between dummy events adjustable in milliseconds on the mock listener, also while it is running, with a new value applying from the next wait. One second stays the default. Values below one millisecond should be refused with an ArgumentOutOfRangeException. However long the chosen interval is, a cancel must still be noticed within about one second.

ConsumeEvents is the source of everything the mock emits. Each pass sleeps for a literal 1000 milliseconds, checks for cancellation and then yields one MonitorEventEvent with a fixed payload. The pace is therefore baked into the loop body, and anyone who wants a busy log or a quiet one has to alter the code and rebuild. For a stand-in whose whole purpose is to drive the application without a device, the rate of events is the most natural thing to want to vary.

The mock is registered in the container as the IEventListnerService singleton, so the container builds it through its constructor. An extra int parameter there would probably leave the container with a value it cannot supply, and the registration would have to change as well. A public property with a default avoids that: construction stays as it is, and whoever holds the concrete type can set EventInterval. I leave the interface alone, because a real listener has no dummy events to pace. The existing constants ConnectTimeout and DelayTimeout are plain ints in milliseconds, so I use the same unit instead of a TimeSpan.

Simply replacing the literal with the property value would introduce a new fault. The cancellation check comes after the sleep, and the comment there says that a cancel is noticed within about one second. That holds only because the sleep is one second long. With an interval of 60000, a cancel would go unnoticed for up to a minute, and whatever waits for the listener to stop would probably hang for just as long. So the wait has to be split up, with a check after each part.

I considered waiting on the token's WaitHandle, which would react to a cancel at once. The drawback is that reading this handle throws ObjectDisposedException once the token source has been disposed, and I would have to check how the code that starts the listener manages that source. Sleeping in steps of at most 1000 milliseconds and calling CheckCancellationToken after each keeps to the mechanism the loop already uses, and it preserves the existing one-second bound without making any promise about a faster reaction.

Some values make this concrete. Today every event follows a single 1000 millisecond sleep and one check, and no other pace can be had. With the default of 1000 the new wait does precisely that: one step of 1000, one check, then the event. With 200 there is one step of 200 and one check, so about five events arrive per second. With 2500 the steps are 1000, 1000 and 500 with a check after each, so a cancel raised early in the wait surfaces after the first step and no event is yielded.

Zero and negative values need a decision. With a loop that runs while time remains, zero would skip both the sleep and the check, so the enumerator would flood the executor and never notice a cancel. A negative value would do the same. I refuse anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake appears where it is made and the stored interval keeps its previous value.

The property may well be set from the UI thread while the listener loop runs on another, so the backing field is volatile. The wait reads it once, at the start, which means a change takes effect from the following event and never alters a wait halfway through. The cost is that shortening a very long interval does not cut short the wait already in progress. For a mock I find that acceptable, and it is easier to reason about than a moving deadline. The header comment says one event per second, so it has to mention the interval and its default.

A test should pin down that a fresh instance reports 1000, that setting 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. It should also set a long interval, start DoEvents on a worker, cancel, and expect TaskCanceledException to escape well before the interval ends, with no event having reached the executor.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the device event listener without reading from a device. It reports a fixed device
- * type, and from DoEvents it runs one raw event per second through the event executor. DoEvents
+ * type, and from DoEvents it runs one raw event per EventInterval, one second by default, through
+ * the event executor. The interval can be changed while DoEvents is running. DoEvents
  * pulls events lazily through Listen and ConsumeEvents and shares the mode field with
  * CheckCancellationToken and ChangeOnPlayMode. Device errors show a dialog and start a serial-port
  * reconnect loop, while cancellation and new-device exceptions escape to the caller.
@@ -37,6 +38,11 @@
     {
         private const int ConnectTimeout = 60000;
         private const int DelayTimeout = 500;
+        private const int DefaultEventInterval = 1000;
+        private const int CancellationCheckInterval = 1000;
+
+        // Volatile because it may be set while DoEvents runs on another thread.
+        private volatile int eventInterval = DefaultEventInterval;
 
         /// <summary>
         /// Play, Pause or Stop state; it starts at the enum's default value, and an error dialog
@@ -65,6 +71,24 @@
             this.eventAggregator = eventAggregator;
             this.eventExecutorService = eventExecutorService;
             this.logViewModel = logViewModel;
+        }
+
+        /// <summary>
+        /// Milliseconds between two dummy events, at least 1. A new value applies from the next
+        /// wait; a wait already in progress keeps the old one.
+        /// </summary>
+        public int EventInterval
+        {
+            get { return this.eventInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The event interval must be at least 1 millisecond.");
+                }
+
+                this.eventInterval = value;
+            }
         }
 
         /// <summary>
@@ -198,16 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps for EventInterval milliseconds in steps of at most CancellationCheckInterval.
+        /// Because a check follows every step, a cancel is noticed within about one second and
+        /// before the next event is yielded, however long the interval is.
+        /// </summary>
+        private void WaitForNextEvent()
+        {
+            int remaining = this.eventInterval;
+            while (remaining > 0)
+            {
+                int step = Math.Min(remaining, CancellationCheckInterval);
+                Thread.Sleep(step);
+                this.CheckCancellationToken();
+                remaining -= step;
+            }
+        }
+
         private IEnumerable<MonitorEvent> ConsumeEvents()
         {
             while (true)
             {
-                // Emits a dummy event every 1000 ms. The loop stops when cancellation is requested
-                // or an exception occurs.
-                Thread.Sleep(1000);
-                // Because the check follows the sleep, a cancel is noticed within about one second
-                // and before the next event is yielded.
-                this.CheckCancellationToken();
+                // Emits a dummy event every EventInterval ms. The loop stops when cancellation is
+                // requested or an exception occurs.
+                this.WaitForNextEvent();
 
                 yield return new MonitorEventEvent(DateTime.Now, (byte)12, (byte)12, new byte[] { 1, 2, 3 }, 0);
             }
